When a line or row of the autocorrect list breaks a rule, the rules say which one but never where. An unwanted space, a stray digit or a hidden control character in a long correction has to be hunted by eye, and so does the Chinese, Japanese or Korean character behind the script check. Make it possible to learn the position of the offending character, within the typo or correction for a row and within the whole line for list text. Say plainly when no single character is to blame. All present verdicts must stay as they are.

The rules answer one question today: which rule is broken. CheckTypo and CheckEntry return an AutocorrectLineProblem and nothing more, and HasCjkOrHangul returns a bool. Yet most of these answers come from looking at individual characters, so at the moment of the verdict the code knows, or nearly knows, which character is responsible. It then drops that knowledge. A caller that wants to put the caret on the fault has to scan the text again with its own copy of the rules.

The loss matters most where the fault is hard to see. A correction may run to 256 characters, and a control character somewhere inside it usually has no visible shape. Being told only that the correction holds one leaves the user guessing. A typo is shorter, but a trailing space is just as invisible. The list codec already passes a line number along with each parsed line, so a column is the natural companion to it.

The obvious alternative is a separate search that takes a problem and finds its character afterwards. I reject it because it states every rule twice, and the two statements can drift apart. The order of judging is subtle enough that a second scan could easily point at the wrong place. I prefer that the check which finds the problem also reports the position, through an out parameter, with the present signatures forwarding to it and discarding the value.

Putting the position on AutocorrectLine is also tempting, but that type is constructed here with four arguments and probably elsewhere too, and row checks never build one. Overloads of ParseLine, CheckEntry and CheckTypo leave it alone. Existing calls with one or two arguments keep compiling and get the same results, since they run through the same code.

Some problems have no guilty character. A typo of one letter is too short as a whole, and an empty correction has nothing to point at. For these I want one named value, NoPosition, equal to -1. That is what string searches in .NET return for "not found", and it cannot be mistaken for a real index. Index 0 would be wrong, because a leading "#" really is a fault at 0.

That distinction forces a small split in CheckTypo. Its first condition now joins the length test and the "#" test with an or, and both give TypoRule. They still both give TypoRule, but the short typo reports NoPosition and the comment mark reports 0. The length test has to stay first, because it also protects the read of typo[0] from an empty string. A lone "#" therefore counts as too short and gets NoPosition.

The digit rule needs the most care. The present loop remembers in a bool that a digit was seen and carries on, because a space or control character anywhere wins over it. Take "a1 b": the digit sits at 1, the space at 2, and the answer is TypoRule. If I stored the digit's position straight into the result, the user would be sent to the wrong character. So I keep the first digit in a local and copy it to the result only once the loop ends without a worse fault.

With that, "a1 b" still gives TypoRule and now position 2. "l33t" still gives TypoDigit, with position 1, the first of its two digits. A clean typo such as "teh" gives None and NoPosition, which falls out of the same local staying at its starting value. CheckEntry relies on this: once the typo passes, its position is already NoPosition and only a fault in the correction changes it.

For texts over the limit, the sensible position is the first character that does not fit, which is the limit itself: 64 in a typo and 256 in a correction. A typo of 65 letters gives TypoTooLong at 64. The length test comes before the scan, so an overlong typo with a space near its start still reports 64, in keeping with the verdict it gets. The index can land in the middle of a surrogate pair, which is consistent with lengths being counted in UTF-16 units already.

In ParseLine the position has to be counted over the whole line, since someone reading list text sees the line and not its two halves. A typo starts at column 0, so its index carries over directly. The correction starts after the typo and the tab, so its index needs tab + 1 added, but only when the problem is CorrectionTooLong or CorrectionControl; shifting NoPosition would produce a false column. For "teh", a tab, "the", a tab and "x", the first tab is at 3 and the correction's own tab is at index 3 within it. Today the result is CorrectionControl alone; afterwards it comes with column 7. The column is set to NoPosition on entry, so any return before the check, such as the one for an ignored line, reports that.

The script check gets the same treatment through IndexOfCjkOrHangul, and HasCjkOrHangul becomes a question about its result. The loop walks runes, not chars, so counting iterations would be wrong after anything outside the basic plane. Adding rune.Utf16SequenceLength keeps the index usable with ordinary string operations. An emoji of two UTF-16 units followed by a halfwidth Katakana letter should give 2, where a plain counter would give 1. An unpaired surrogate is enumerated as the replacement character, one unit long, so the count stays right there too.

Tests should pin the positions beside the verdicts: "#ab" at 0, "a" and the empty typo at NoPosition, "a1 b" at 2, "l33t" at 1, and 64 and 256 for texts one character over their limits. For lines, I want the seven-column example above and a typo fault whose column equals its index, so that a wrong shift shows up in both directions. For the script check, the emoji case matters most, along with a plain Latin word giving NoPosition.

Nothing in the page uses these positions yet, and I leave that alone: showing a column or moving the caret needs texts and interface decisions of its own. Verdicts, their order and the accepted entries are untouched, so saved lists read and write as before. What a caller notices is only the new overloads, the new constant and the new index method.

@@ -15,12 +15,22 @@
     /// <summary>Corrections run from 1 to 256 characters.</summary>
     public const int MaxCorrectionLength = 256;
 
+    /// <summary>The position given when no single character is at fault.</summary>
+    public const int NoPosition = -1;
+
     /// <summary>
     /// Parses one line of text (without its line break). Blank lines and lines starting with "#"
     /// are ignored; otherwise the first tab splits the typo from the correction.
     /// </summary>
-    public static AutocorrectLine ParseLine(string line)
+    public static AutocorrectLine ParseLine(string line) => ParseLine(line, out _);
+
+    /// <summary>
+    /// Parses one line as above and gives the zero-based column, counted over the whole line, of
+    /// the character at fault, or <see cref="NoPosition"/>.
+    /// </summary>
+    public static AutocorrectLine ParseLine(string line, out int column)
     {
+        column = NoPosition;
         if (string.IsNullOrWhiteSpace(line) || line[0] == '#')
         {
             return AutocorrectLine.Ignored;
@@ -34,7 +44,14 @@
 
         var typo = line.Substring(0, tab);
         var correction = line.Substring(tab + 1);
-        return new AutocorrectLine(CheckEntry(typo, correction), typo, correction, false);
+        var problem = CheckEntry(typo, correction, out column);
+        if (problem is AutocorrectLineProblem.CorrectionTooLong or AutocorrectLineProblem.CorrectionControl)
+        {
+            // The correction starts after the typo and the tab.
+            column += tab + 1;
+        }
+
+        return new AutocorrectLine(problem, typo, correction, false);
     }
 
     /// <summary>
@@ -42,8 +59,16 @@
     /// correction, then whether the two are the same.
     /// </summary>
     public static AutocorrectLineProblem CheckEntry(string typo, string correction)
+        => CheckEntry(typo, correction, out _);
+
+    /// <summary>
+    /// Checks an entry as above and gives the index of the character at fault, counted in the typo
+    /// or in the correction, whichever the problem names. It is <see cref="NoPosition"/> when no
+    /// single character is at fault, as with an empty correction or two equal texts.
+    /// </summary>
+    public static AutocorrectLineProblem CheckEntry(string typo, string correction, out int position)
     {
-        var problem = CheckTypo(typo);
+        var problem = CheckTypo(typo, out position);
         if (problem != AutocorrectLineProblem.None)
         {
             return problem;
@@ -56,14 +81,16 @@
 
         if (correction.Length > MaxCorrectionLength)
         {
+            position = MaxCorrectionLength;
             return AutocorrectLineProblem.CorrectionTooLong;
         }
 
         // A tab or line break in the correction could not be written back as one line.
-        foreach (var c in correction)
+        for (var i = 0; i < correction.Length; i++)
         {
-            if (char.IsControl(c))
+            if (char.IsControl(correction[i]))
             {
+                position = i;
                 return AutocorrectLineProblem.CorrectionControl;
             }
         }
@@ -78,38 +105,66 @@
     /// The first rule a typo breaks, or None. A typo is one word: 2 to 64 characters without
     /// spaces, control characters or digits, and not starting with the comment mark "#".
     /// </summary>
-    public static AutocorrectLineProblem CheckTypo(string typo)
+    public static AutocorrectLineProblem CheckTypo(string typo) => CheckTypo(typo, out _);
+
+    /// <summary>
+    /// Checks a typo as above and gives the index of the character at fault: the comment mark, the
+    /// first character past the limit, the first space or control character, or the first digit.
+    /// It is <see cref="NoPosition"/> for a typo that is too short or breaks no rule.
+    /// </summary>
+    public static AutocorrectLineProblem CheckTypo(string typo, out int position)
     {
-        if (typo.Length < MinTypoLength || typo[0] == '#')
+        position = NoPosition;
+        if (typo.Length < MinTypoLength)
         {
+            return AutocorrectLineProblem.TypoRule;
+        }
+
+        if (typo[0] == '#')
+        {
+            position = 0;
             return AutocorrectLineProblem.TypoRule;
         }
 
         if (typo.Length > MaxTypoLength)
         {
+            position = MaxTypoLength;
             return AutocorrectLineProblem.TypoTooLong;
         }
 
-        var digit = false;
-        foreach (var c in typo)
+        // A space or control character outranks a digit, even a digit further left.
+        var firstDigit = NoPosition;
+        for (var i = 0; i < typo.Length; i++)
         {
-            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            if (char.IsWhiteSpace(typo[i]) || char.IsControl(typo[i]))
             {
+                position = i;
                 return AutocorrectLineProblem.TypoRule;
             }
 
-            digit |= char.IsDigit(c);
+            if (firstDigit == NoPosition && char.IsDigit(typo[i]))
+            {
+                firstDigit = i;
+            }
         }
 
-        return digit ? AutocorrectLineProblem.TypoDigit : AutocorrectLineProblem.None;
+        position = firstDigit;
+        return firstDigit == NoPosition ? AutocorrectLineProblem.None : AutocorrectLineProblem.TypoDigit;
     }
 
     /// <summary>
     /// True when the text holds Chinese, Japanese or Korean script, which is typed through an
     /// input method rather than letter by letter.
     /// </summary>
-    public static bool HasCjkOrHangul(string text)
+    public static bool HasCjkOrHangul(string text) => IndexOfCjkOrHangul(text) != NoPosition;
+
+    /// <summary>
+    /// The index of the first character of such script, counted in UTF-16 units as string indexes
+    /// are, or <see cref="NoPosition"/>.
+    /// </summary>
+    public static int IndexOfCjkOrHangul(string text)
     {
+        var index = 0;
         foreach (var rune in text.EnumerateRunes())
         {
             var v = rune.Value;
@@ -126,10 +181,12 @@
                 or >= 0xFF65 and <= 0xFFDC           // Halfwidth Katakana and Hangul
                 or >= 0x20000 and <= 0x3FFFF)        // CJK extensions B and later
             {
-                return true;
+                return index;
             }
+
+            index += rune.Utf16SequenceLength;
         }
 
-        return false;
+        return NoPosition;
     }
 }
